On EtherCAT drives, picking a limit mode on either linked limit selector is meant to move the STF home-switch selector from X6 to X7 when the chosen mode puts a limit on X3. Changing option 3 does this. Changing option 4 does not reliably do it: its own check only fires when X7 is already selected, and then it selects X7 again, so it never changes anything. Both selectors show one setting, so the home-switch suggestion should follow the same rule whichever selector the user touches.

Both handlers end their sync step with a region that adjusts the home-switch selector, `cmb_HomeSwitchSensors`, on EtherCAT drives. In `Input3_ValueChanged` the rule is clear. If the selected item's text equals `HomeSwitchForSSDCSimpleIOEtherCAT.X6.ToString()` and option 3 holds one of the listed X3 limit values, it calls `ComboBoxHelper.ShowDefaultText` with X7. The DL40 branch lists sixteen values and the plain branch lists eight.

In `Input4_ValueChanged` the matching regions compare `Item3.Text` against `X7.ToString()` and then call `ShowDefaultText` with X7 as well. That condition can only be true when X7 is already the selection, so the call at most re-selects what is already selected. The whole region is dead weight. It looks like the option 3 block was copied, the enum members were switched to option 4's X4 names, and the X6 in the text comparison became X7 by mistake.

The effect shows up when the option 4 handler is the only one that runs. When option 4 changes to a value option 3 does not hold, the handler writes option 3. Whether that write raises option 3's change event and runs the option 3 handler's rule probably depends on the control, and the rule should not depend on it. When no write happens at all, only the option 4 rule runs, and as written it never does anything. So the outcome of the home-switch suggestion depends on which selector the user touched, although the two selectors always end up holding the same integer value.

Take this example. The home switch shows X6, and the user picks a DL40 option 4 value whose integer matches `InputOption8X4Y_SSDC_3_WithDL40.X3CWLimitWhenClosed`. Today the option 4 handler syncs option 3 to that value. Then it tests `Item3.Text == "X7"`, which is false, and leaves X6 in place unless something outside the handler steps in. Picking the same value on option 3 moves the selector to X7. After the fix, the option 4 handler tests X6 and finds the synced option 3 value in the X3 list, so it moves the selector to X7, the same as the option 3 handler.

Now take the case the current code pretends to handle. X7 is selected and option 4 is set to `X4CCWLimitWhenClosed`. Today `ShowDefaultText(..., X7)` runs, and the selection was already X7. After the fix the text is X7, not X6, so nothing runs and the selection stays X7. The visible result is unchanged.

I could simply swap X7 for X6 in the option 4 conditions and keep option 4's X4 member lists. That would combine X6 with a different set of modes than the option 3 handler uses, and nothing in the handler says that X4-only modes are what conflict with an X6 home switch. The mapping between option 3's X3 names and option 4's X4 names at equal integer values is not spelled out here either. The sound choice is to apply exactly the option 3 rule to the option 3 value. By the time the region runs, option 3 has been synced to option 4's integer value. That makes both handlers give the same result for equal values, and it fits how the file already treats the description: `SetLimitDescription` is fed from option 3 in both handlers for the same reason.

In the DL40 branch of the option 4 handler, `inputOption3` is already current. It is re-read from the control right after the write, and if no write happened the two values were equal to begin with. So the condition can use `inputOption3` against the sixteen `InputOption8X4Y_SSDC_3_WithDL40` members copied from the option 3 handler, including the NoAlarm ones.

In the plain branch, the region currently re-reads `inputOption4` from the control before testing. I change that re-read to `inputOption3 = (InputOption8X4Y_SSDC_3)this.rZMhQ1203v.InputOption3;`, which is exactly what the plain branch of the option 3 handler does. The condition then uses the eight `InputOption8X4Y_SSDC_3` members, with no NoAlarm values, matching that handler. `inputOption4` is still used for the sync and for the cast into option 3, so nothing is left unused.

I am not changing the option 3 handler. Its rule already does what the region title says: it sets the STF home switch default to X7 as the EtherCAT suggestion. I am also not changing when the rule runs relative to `fillingControlsFromCode`. In both handlers the rule runs before the early return that guards recoloring, and keeping that ordering means this fix does not change behaviour during programmatic fills any more than making option 4 behave like option 3 requires. Re-entrancy stays harmless. If the option 3 handler writes option 4 and the option 4 handler runs with the flag raised, it now applies the same X6 to X7 move on the same value. Moving to X7 twice has the same effect as once.

The visibility gate, the null guard, the enum-type dispatch on `EnumInputOption4`, and the recoloring block are all untouched. The private wrappers that forward to `Input3_ValueChanged` and `Input4_ValueChanged` keep working, because no signature changes.

The comments need to stay honest. The file header says EtherCAT drives "may also move the home-switch selector to X7". I will state that the move is from X6 and that it uses the same rule on the synced value whichever selector changed. The option 4 handler's summary gets a sentence saying its home-switch rule tests the synced option 3 value. I will also put a short comment above each rewritten condition explaining why option 3's members appear in the option 4 handler, because a later reader would otherwise take it for another copy mistake.

A test should pin down, for an EtherCAT drive model with the simple-IO layout visible, that starting from X6 and changing option 4 to a value whose option 3 counterpart is in the X3 list leaves X7 selected, for both the DL40 and the plain enum pairs. It should also cover a NoAlarm value in the DL40 pair. It should check that a value outside the list, such as an X4-only mode, leaves X6 alone, and that starting from X7 nothing is changed. Finally, it should check that the same value chosen through option 3 gives the same home-switch selection, since that equivalence is the whole point.

@@ -2,7 +2,8 @@
  * Keeps the two linked limit selectors, option 3 and option 4 on rZMhQ1203v, equal whenever either
  * one changes, while the simple-IO layout is visible. Each handler first picks the enum pair from
  * the control's reported enum type, copies its own value into the partner, and refreshes the limit
- * description. On EtherCAT drives it may also move the home-switch selector to X7. The
+ * description. On EtherCAT drives it may also move the home-switch selector from X6 to X7, using
+ * the same rule on the synced option 3 value whichever selector changed. The
  * fillingControlsFromCode flag is raised while the partner is written. Only user-driven changes,
  * seen when that flag is clear, go on to recolor both selectors against the axis's stored
  * DEFINE_LIMITS value.
@@ -181,7 +182,8 @@
 
         /// <summary>
         /// Mirror of the option 3 handler, run when option 4 changes. Here option 4's value is
-        /// pushed into option 3, so option 4 wins.
+        /// pushed into option 3, so option 4 wins. The home-switch rule still tests the synced
+        /// option 3 value, so it gives the same result as the option 3 handler.
         /// </summary>
         void Input4_ValueChanged(object s, EventArgs e)
         {
@@ -227,15 +229,17 @@
                     ELLATRO.ControlHelper.ComboBoxItem Item3 = (ELLATRO.ControlHelper.ComboBoxItem)cmb_HomeSwitchSensors.SelectedItem;
                     if (Item3 != null)
                     {
-                        if ((Item3.Text == ELLATRO.SSQuickTuner.Common.AppEnum.HomeSwitchForSSDCSimpleIOEtherCAT.X7.ToString())
-                            && ((inputOption4 == InputOption8X4Y_SSDC_4_WithDL40.X3CWX4CCWLimitWhenClosed) || (inputOption4 == InputOption8X4Y_SSDC_4_WithDL40.X3CWX4CCWLimitWhenOpen)
-                            || (inputOption4 == InputOption8X4Y_SSDC_4_WithDL40.X4CCWLimitWhenClosed) || (inputOption4 == InputOption8X4Y_SSDC_4_WithDL40.X4CCWLimitWhenOpen)
-                            || (inputOption4 == InputOption8X4Y_SSDC_4_WithDL40.X3CCWX4CWLimitWhenClosed) || (inputOption4 == InputOption8X4Y_SSDC_4_WithDL40.X3CCWX4CWLimitWhenOpen)
-                            || (inputOption4 == InputOption8X4Y_SSDC_4_WithDL40.X4CWLimitWhenClosed) || (inputOption4 == InputOption8X4Y_SSDC_4_WithDL40.X4CWLimitWhenOpen)
-                            || (inputOption4 == InputOption8X4Y_SSDC_4_WithDL40.X3CWX4CCWLimitWhenClosedNoAlarm) || (inputOption4 == InputOption8X4Y_SSDC_4_WithDL40.X3CWX4CCWLimitWhenOpenNoAlarm)
-                            || (inputOption4 == InputOption8X4Y_SSDC_4_WithDL40.X4CCWLimitWhenClosedNoAlarm) || (inputOption4 == InputOption8X4Y_SSDC_4_WithDL40.X4CCWLimitWhenOpenNoAlarm)
-                            || (inputOption4 == InputOption8X4Y_SSDC_4_WithDL40.X3CCWX4CWLimitWhenClosedNoAlarm) || (inputOption4 == InputOption8X4Y_SSDC_4_WithDL40.X3CCWX4CWLimitWhenOpenNoAlarm)
-                            || (inputOption4 == InputOption8X4Y_SSDC_4_WithDL40.X4CWLimitWhenClosedNoAlarm) || (inputOption4 == InputOption8X4Y_SSDC_4_WithDL40.X4CWLimitWhenOpenNoAlarm)))
+                        // Same X6 to X7 rule as the option 3 handler. Option 3 has been synced to
+                        // option 4's value above, so the same sixteen X3 limit values are tested.
+                        if ((Item3.Text == ELLATRO.SSQuickTuner.Common.AppEnum.HomeSwitchForSSDCSimpleIOEtherCAT.X6.ToString())
+                            && ((inputOption3 == InputOption8X4Y_SSDC_3_WithDL40.X3CWX4CCWLimitWhenClosed) || (inputOption3 == InputOption8X4Y_SSDC_3_WithDL40.X3CWX4CCWLimitWhenOpen)
+                            || (inputOption3 == InputOption8X4Y_SSDC_3_WithDL40.X3CWLimitWhenClosed) || (inputOption3 == InputOption8X4Y_SSDC_3_WithDL40.X3CWLimitWhenOpen)
+                            || (inputOption3 == InputOption8X4Y_SSDC_3_WithDL40.X3CCWX4CWLimitWhenClosed) || (inputOption3 == InputOption8X4Y_SSDC_3_WithDL40.X3CCWX4CWLimitWhenOpen)
+                            || (inputOption3 == InputOption8X4Y_SSDC_3_WithDL40.X3CCWLimitWhenClosed) || (inputOption3 == InputOption8X4Y_SSDC_3_WithDL40.X3CCWLimitWhenOpen)
+                            || (inputOption3 == InputOption8X4Y_SSDC_3_WithDL40.X3CWX4CCWLimitWhenClosedNoAlarm) || (inputOption3 == InputOption8X4Y_SSDC_3_WithDL40.X3CWX4CCWLimitWhenOpenNoAlarm)
+                            || (inputOption3 == InputOption8X4Y_SSDC_3_WithDL40.X3CWLimitWhenClosedNoAlarm) || (inputOption3 == InputOption8X4Y_SSDC_3_WithDL40.X3CWLimitWhenOpenNoAlarm)
+                            || (inputOption3 == InputOption8X4Y_SSDC_3_WithDL40.X3CCWX4CWLimitWhenClosedNoAlarm) || (inputOption3 == InputOption8X4Y_SSDC_3_WithDL40.X3CCWX4CWLimitWhenOpenNoAlarm)
+                            || (inputOption3 == InputOption8X4Y_SSDC_3_WithDL40.X3CCWLimitWhenClosedNoAlarm) || (inputOption3 == InputOption8X4Y_SSDC_3_WithDL40.X3CCWLimitWhenOpenNoAlarm)))
                         {
                             ELLATRO.ControlHelper.ComboBoxHelper.ShowDefaultText(cmb_HomeSwitchSensors, ELLATRO.SSQuickTuner.Common.AppEnum.HomeSwitchForSSDCSimpleIOEtherCAT.X7.ToString());
                         }
@@ -265,15 +269,17 @@
                 #region 设置STF回零开关的默认值到X7(EtherCAT建议)
                 if (ELLATRO.SSQuickTuner.BLL.AppSettings.CurrentSelectedDriveModelInfo.IsEtherCat_YN)
                 {
-                    inputOption4 = (InputOption8X4Y_SSDC_4)this.rZMhQ1203v.InputOption4;
+                    inputOption3 = (InputOption8X4Y_SSDC_3)this.rZMhQ1203v.InputOption3;
                     ELLATRO.ControlHelper.ComboBoxItem Item3 = (ELLATRO.ControlHelper.ComboBoxItem)cmb_HomeSwitchSensors.SelectedItem;
                     if (Item3 != null)
                     {
-                        if ((Item3.Text == ELLATRO.SSQuickTuner.Common.AppEnum.HomeSwitchForSSDCSimpleIOEtherCAT.X7.ToString())
-                            && ((inputOption4 == InputOption8X4Y_SSDC_4.X3CWX4CCWLimitWhenClosed) || (inputOption4 == InputOption8X4Y_SSDC_4.X3CWX4CCWLimitWhenOpen)
-                            || (inputOption4 == InputOption8X4Y_SSDC_4.X4CCWLimitWhenClosed) || (inputOption4 == InputOption8X4Y_SSDC_4.X4CCWLimitWhenOpen)
-                            || (inputOption4 == InputOption8X4Y_SSDC_4.X3CCWX4CWLimitWhenClosed) || (inputOption4 == InputOption8X4Y_SSDC_4.X3CCWX4CWLimitWhenOpen)
-                            || (inputOption4 == InputOption8X4Y_SSDC_4.X4CWLimitWhenClosed) || (inputOption4 == InputOption8X4Y_SSDC_4.X4CWLimitWhenOpen)))
+                        // Same X6 to X7 rule as the plain branch of the option 3 handler, tested
+                        // on the synced option 3 value with the same eight X3 limit values.
+                        if ((Item3.Text == ELLATRO.SSQuickTuner.Common.AppEnum.HomeSwitchForSSDCSimpleIOEtherCAT.X6.ToString())
+                            && ((inputOption3 == InputOption8X4Y_SSDC_3.X3CWX4CCWLimitWhenClosed) || (inputOption3 == InputOption8X4Y_SSDC_3.X3CWX4CCWLimitWhenOpen)
+                            || (inputOption3 == InputOption8X4Y_SSDC_3.X3CWLimitWhenClosed) || (inputOption3 == InputOption8X4Y_SSDC_3.X3CWLimitWhenOpen)
+                            || (inputOption3 == InputOption8X4Y_SSDC_3.X3CCWX4CWLimitWhenClosed) || (inputOption3 == InputOption8X4Y_SSDC_3.X3CCWX4CWLimitWhenOpen)
+                            || (inputOption3 == InputOption8X4Y_SSDC_3.X3CCWLimitWhenClosed) || (inputOption3 == InputOption8X4Y_SSDC_3.X3CCWLimitWhenOpen)))
                         {
                             ELLATRO.ControlHelper.ComboBoxHelper.ShowDefaultText(cmb_HomeSwitchSensors, ELLATRO.SSQuickTuner.Common.AppEnum.HomeSwitchForSSDCSimpleIOEtherCAT.X7.ToString());
                         }
